When an SMB backup goes wrong, the provider leaves almost no trace. A failed or cancelled upload silently tries to delete its temporary `.part` file, and if that delete also fails, the error is thrown away. A short read during a download reports only a generic message, with no file name and no position.

Support staff need enough detail to tell which file failed, how far the transfer got, and why a stray `.part` file is still on the share.

Today `UploadAsync` writes to `remote + ".part"` and renames the file at the end. On any exception its bare `catch` tries `_share.Delete(part)`. It swallows a failed delete with an empty `catch` and then rethrows the original error. That order is right, because the caller must see the upload's own exception. The cost is that the cleanup failure leaves no trace at all. `ListAsync` probably hides `.part` files, so an orphan that keeps taking space on the NAS is also invisible. The upload failure itself is only seen by whoever catches it higher up, with no mention of the `.part` path it left behind.

`DownloadAsync` has the same gap. When `h.Read` returns nothing before `length` is reached, it throws `SmbBackupException` with "O servidor devolveu menos dados do que o esperado." That message gives no file, offset or expected length. For example, a download of "a.zip" under a `_dir` of "backups\lookback" with `length` 200000 that stalls at offset 131072 produces only that sentence. With the change it will read "O servidor devolveu menos dados do que o esperado (backups\lookback\a.zip: 131072 de 200000 bytes)." The exception type stays the same and the message keeps its original opening, so anything that matches on the type or the prefix still works.

The file has no logger injected, and the constructor is shared by tests and `ConnectAsync`. Adding an `ILogger` parameter would change construction for every caller, so I use `System.Diagnostics.Trace` from the standard library instead. I write it fully qualified, which needs no new using directive. Trace output goes only to the default listener unless another listener is configured, so it costs little by default, and the host can route it where it wants. In the upload path I change the outer `catch` to `catch (Exception ex)` and keep the bare `throw;`, so the stack trace and the exception that escapes are unchanged. Before cleanup I trace a warning that names the remote name, the exception type and message, and the `.part` path. The inner cleanup `catch` becomes `catch (Exception cleanup)` and traces a second warning. It still swallows the error, and I keep its Portuguese comment. The existing comment about swallowing stays true and gains a note that both failures are now traced.

Cancellation also passes through this catch, as `OperationCanceledException` from `ct.ThrowIfCancellationRequested()`. It will be traced as a warning too. I accept that, because a cancelled upload also leaves a `.part` to clean up and its path is worth recording. In the download path I bind `Remote(name)` to a local before opening, so the message can name it. `Remote` still throws `ArgumentException` for bad names, exactly as before and before any handle is opened. `offset` and `length` are already in scope where the exception is thrown.

A test can attach a `TraceListener` to a fake `ISmbShareClient` whose `Write` throws and whose `Delete` throws as well. It should assert that the original write exception is what escapes, and that two warnings mention the `.part` path. A second test should make `Read` return 0 at a known offset and check that the exception message contains the remote path and both numbers.

@@ -98,11 +98,21 @@
                 // completed by the time the final name appears.
                 _share.Rename(part, remote);
             }
-            catch
+            catch (Exception ex)
             {
                 // A failed cleanup is swallowed so that the upload's original exception is the one
-                // rethrown.
-                try { _share.Delete(part); } catch { /* a limpar fica para a próxima ligação */ }
+                // rethrown. Both failures are traced, so a .part left on the share can be explained.
+                System.Diagnostics.Trace.TraceWarning(
+                    "SMB: upload de {0} falhou ({1}: {2}); a apagar {3}.",
+                    remote, ex.GetType().Name, ex.Message, part);
+                try { _share.Delete(part); }
+                catch (Exception cleanup)
+                {
+                    /* a limpar fica para a próxima ligação */
+                    System.Diagnostics.Trace.TraceWarning(
+                        "SMB: não foi possível apagar {0} ({1}: {2}); fica para a próxima ligação.",
+                        part, cleanup.GetType().Name, cleanup.Message);
+                }
                 throw;
             }
         }, ct);
@@ -125,7 +135,8 @@
     public Task DownloadAsync(string name, Stream destination, CancellationToken ct)
         => Task.Run(async () =>
         {
-            using var h = _share.OpenRead(Remote(name));
+            var remote = Remote(name);
+            using var h = _share.OpenRead(remote);
             var buf = new byte[ChunkSize];
             // The length is taken once, at open. Data appended to the file afterwards is not
             // downloaded.
@@ -136,8 +147,10 @@
                 // The cast cannot overflow, because the value is at most ChunkSize.
                 int n = h.Read(offset, buf, (int)Math.Min(buf.Length, length - offset));
                 // A read returning nothing before length is reached would otherwise loop forever.
+                // The message names the file and how far the download got, for diagnosis.
                 if (n <= 0)
-                    throw new SmbBackupException("O servidor devolveu menos dados do que o esperado.");
+                    throw new SmbBackupException(
+                        $"O servidor devolveu menos dados do que o esperado ({remote}: {offset} de {length} bytes).");
                 await destination.WriteAsync(buf.AsMemory(0, n), ct);
                 offset += n;
             }
